The debug log tests repeat themselves. Running a frame and reading the log back is spelled out separately each time, and the test for a None filter and a missing config writes the same start-up, logging and checks twice. It also builds the config path once to write the file and again to delete it. If those two ever drifted apart, the missing-config half would quietly keep testing the old config. Please state each of these steps once, so that the tests show only what differs between cases. Every existing check, message text and config content must stay as it is.

All these tests end the same way: some messages are logged, `RunFrames(1)` runs, and `File.ReadAllText(LogFile)` fetches the whole log for the assertions. That pair is written out four times, twice of them inside the None and no-config test. The frame and the read belong together, because a test that reads without the frame may look at a log that is not finished yet. As separate statements, nothing ties them to each other.

The None and no-config test carries most of the duplication. It has two rounds, and each round adds a `GameManager` to an object named Managers, logs one message under `MessageFilter.Game` and one without a filter, runs a frame, reads the log and makes three assertions. Only the two message texts differ. A reader has to compare the halves line by line to learn that they expect exactly the same outcome, which is the whole point of the test.

The config path is the part that bothers me most. `Path.Combine(Engine.ResourcesPath, "CalletorConfig.xml")` is built once for the write and again for `File.Delete`. `File.Delete` does not complain when the file it is given does not exist. If someone renamed the config in the write and forgot the delete, the old config would survive into the second round. That config enables None, and None gives the same three results as no config at all, so the test would stay green while no longer testing a missing config.

So I want one definition of the path, `ConfigFile`, next to `LogFile`. It has to be a property and not a field. The test points `Engine.ResourcesPath` at a folder under `mDataPath` while it is running, so a field filled when the object is constructed would hold a path under the earlier resources folder. As a property it is worked out at each use, and both uses come after the path has been pointed to its new place, just as the two `Path.Combine` calls do now.

For the end of each test I add `RunFrameAndReadLog`, which runs one frame and returns the text of `LogFile`. It keeps `File.ReadAllText`, so a missing log file still throws and the test still fails. The release test relies on that and says so in a comment that names `File.ReadAllText`. Since that call no longer stands directly below the comment, the comment has to name the new method instead. Its claim, that even a release build must create the log, remains true.

The config text moves into `WriteConfig`, which takes the names of the filters to enable. I pass strings and not `MessageFilter` values. The config stores names, and turning enum values into text would make the test input depend on how that enum prints, which is an extra assumption for no gain. Calling it with "Game" and "None" builds the opening `<DebugConfig><NamedFilters>`, then one `NamedFilter` element for Game with `Enabled` set to true, then the same element for None, then the closing tags. The present literal concatenates to exactly that string, in that order and without whitespace, so the game reads the same file.

The repeated round becomes `AssertOnlyUnfilteredMessageIsLogged`, with the silenced and the unfiltered text as parameters. In the first round it gets "silenced by None" and "unfiltered with None". It expects "filter = None" in the log, the first text absent and the second present, which are the three assertions there today. In the second round it gets "silenced without config" and "unfiltered without config" and makes the same three checks. I considered passing a single suffix and building both texts from it, but "by None" and "with None" differ, so that would mean changing the messages for no benefit.

I also considered splitting the test into two facts, or into a theory with two rows. That looks tidy, but the second round runs after `Engine.Reset()` in the same test, with the config just deleted from the folder the first round used. That also exercises a restart where an earlier config must not linger. Separate tests would lose this, so both rounds stay in one test and in the same order, with the delete and the reset between them.

A few things I leave alone deliberately. `Engine.IsDebugBuild` is set once and not again after the reset. Because the second round expects an unfiltered message in the log, the flag probably survives `Engine.Reset()`, and I do not want to hide a second assignment in a helper. Whether the log starts afresh or is appended to after the reset still has to be checked, but the message texts differ between the rounds, so neither message check can be satisfied or spoiled by the other round.

Moving assertions into a helper can make a failure harder to place. Here the stack trace still contains the calling line in the test, and the two rounds carry distinct texts, so it stays clear which one failed. The note about needing no boot scene moves along with the `GameManager` line it explains.

No new test is needed, since the existing ones are what must keep holding: the same inputs go in and the same assertions come out. One thing is worth trying by hand, though: enabling only "Game" in the first round should make it fail, because the Game message should then reach the log. That would confirm that the written config is really being read and that the shared round can still fail.

@@ -22,10 +22,42 @@
 		get { return Path.Combine(mDataPath, "CalletorLogFile.xml"); }
 	}
 
+	string ConfigFile
+	{
+		get { return Path.Combine(Engine.ResourcesPath, "CalletorConfig.xml"); }
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
 		Engine.ResourcesPath = mResourcesPath;
+	}
+
+	string RunFrameAndReadLog()
+	{
+		RunFrames(1);
+		return File.ReadAllText(LogFile);
+	}
+
+	void WriteConfig(params string[] enabledFilters)
+	{
+		string filters = "";
+		foreach (string filter in enabledFilters)
+			filters += "<NamedFilter><Filter>" + filter + "</Filter><Enabled>true</Enabled></NamedFilter>";
+		File.WriteAllText(ConfigFile, "<DebugConfig><NamedFilters>" + filters + "</NamedFilters></DebugConfig>");
+	}
+
+	void AssertOnlyUnfilteredMessageIsLogged(string silenced, string unfiltered)
+	{
+		// There is no boot scene here: a GameManager on an object named Managers is enough to read
+		// the config and write the filter line.
+		new GameObject("Managers").AddComponent<GameManager>();
+		DebugUtils.LogMessage(MessageFilter.Game, silenced);
+		DebugUtils.LogMessage(unfiltered);
+		string log = RunFrameAndReadLog();
+		Assert.Contains("filter = None", log);
+		Assert.DoesNotContain(silenced, log);
+		Assert.Contains(unfiltered, log);
 	}
 
 	[Fact]
@@ -37,9 +69,8 @@
 		DebugUtils.LogMessage(MessageFilter.Game, "game {0}", "message");
 		DebugUtils.LogMessage(MessageFilter.Gui, "gui message");
 		DebugUtils.LogMessage(MessageFilter.None, "none message");
-		RunFrames(1);
 
-		string log = File.ReadAllText(LogFile);
+		string log = RunFrameAndReadLog();
 		Assert.Contains("DebugUtils.Initialise: filter = ", log);
 		Assert.Contains("GameManger.LoadGame - Creating new GameData", log);
 		// The "game {0}" message was formatted with "message", and the log writes it after " : ".
@@ -55,11 +86,10 @@
 		RunFrames(1);
 		DebugUtils.LogMessage("release message");
 		DebugUtils.LogMessage(MessageFilter.Game, "release game message");
-		RunFrames(1);
 
-		// File.ReadAllText throws when the file is missing, so even the release build has to
+		// RunFrameAndReadLog throws when the file is missing, so even the release build has to
 		// create the log, only without entries.
-		string log = File.ReadAllText(LogFile);
+		string log = RunFrameAndReadLog();
 		Assert.DoesNotContain("release", log);
 		Assert.DoesNotContain("DebugUtils.Initialise", log);
 	}
@@ -72,30 +102,11 @@
 		Engine.IsDebugBuild = true;
 		Engine.ResourcesPath = Path.Combine(mDataPath, "Resources");
 		Directory.CreateDirectory(Engine.ResourcesPath);
-		File.WriteAllText(Path.Combine(Engine.ResourcesPath, "CalletorConfig.xml"), "<DebugConfig><NamedFilters>"
-			+ "<NamedFilter><Filter>Game</Filter><Enabled>true</Enabled></NamedFilter>"
-			+ "<NamedFilter><Filter>None</Filter><Enabled>true</Enabled></NamedFilter>"
-			+ "</NamedFilters></DebugConfig>");
-		// There is no boot scene here: a GameManager on an object named Managers is enough to read
-		// the config and write the filter line.
-		new GameObject("Managers").AddComponent<GameManager>();
-		DebugUtils.LogMessage(MessageFilter.Game, "silenced by None");
-		DebugUtils.LogMessage("unfiltered with None");
-		RunFrames(1);
-		string log = File.ReadAllText(LogFile);
-		Assert.Contains("filter = None", log);
-		Assert.DoesNotContain("silenced by None", log);
-		Assert.Contains("unfiltered with None", log);
+		WriteConfig("Game", "None");
+		AssertOnlyUnfilteredMessageIsLogged("silenced by None", "unfiltered with None");
 
-		File.Delete(Path.Combine(Engine.ResourcesPath, "CalletorConfig.xml"));
+		File.Delete(ConfigFile);
 		Engine.Reset();
-		new GameObject("Managers").AddComponent<GameManager>();
-		DebugUtils.LogMessage(MessageFilter.Game, "silenced without config");
-		DebugUtils.LogMessage("unfiltered without config");
-		RunFrames(1);
-		log = File.ReadAllText(LogFile);
-		Assert.Contains("filter = None", log);
-		Assert.DoesNotContain("silenced without config", log);
-		Assert.Contains("unfiltered without config", log);
+		AssertOnlyUnfilteredMessageIsLogged("silenced without config", "unfiltered without config");
 	}
 }
